Work windows always roll over after exactly ten minutes, because the length is hard-coded in the tick. Server operators cannot choose a different granularity. A shorter window would give finer summaries for busy servers, and a longer one would cut the number of work_summary events on quiet ones. The window length should be a setting in the plugin's config file with a sensible range and a default of ten minutes. A changed value should take effect on open windows without a restart. With the default, summaries and their close reason must stay exactly as they are today.

TickWork walks every open window on each server tick. It parses the window's startedUtc, normalizes it to UTC and compares the age against a literal 600 seconds. Once a window reaches that age, it closes the account's window with the reason "ten_minutes" and reopens it at once with the same protocol and session. The length lives in that one literal and in the reason string, and nothing lets an operator change it. The file header and the TickWork documentation both state the ten-minute rule as fixed.

The file already binds config entries with Config.Bind, a ConfigDescription and an AcceptableValueRange for retention and history. I follow that pattern with an integer minutes entry in its own "Work" section, defaulting to 10 and bounded to 1–120. The retention setup methods are called from elsewhere, and I want this change confined to the work code. So I bind the entry at the top of LoadWork. Config.Bind hands back the existing entry when the key is already bound, so running it on every world load is harmless. LoadWork is also where workModel is created, so whenever TickWork gets past its workModel null check, the entry has been bound. I still fall back to 10 when the entry is null, which costs nothing.

TickWork reads the entry's Value on every tick rather than caching it at load. A value changed in the config file therefore applies to windows that are already open. Lowering the length simply closes the older windows on the next tick, each with a single summary, because CloseWork then Ready restarts the clock at the current time. There is no backlog of catch-up slices.

The close reason needs care. It probably ends up in the summary that workModel.Close builds and in the work_summary event, and readers of saved logs may match on "ten_minutes". With the default of 10, a small static helper returns exactly "ten_minutes", so nothing changes for anyone who leaves the setting alone. Any other length returns "window_" plus the minutes plus "_minutes", for example "window_5_minutes". Calling a five-minute window "ten_minutes" would make the stored reason false. A single generic reason for every length would change output for default users, which I want to avoid.

I considered converting the setting to seconds or keeping a TimeSpan field. The rest of the config speaks in whole days, months and MiB, and minutes are what an operator thinks in, so an integer minutes value multiplied by 60 in the comparison stays closest to the surrounding code. The top bound of 120 gives at most 7200 seconds, which is well within int. The lower bound of 1 keeps a window from closing on every tick.

Take two examples. A window starts at 12:00:00 and is checked at 12:07:00, so it is 420 seconds old. Under the present lines, 420 is below 600 and nothing happens. With the default under the new lines, the threshold is still 600 and nothing happens either. With the setting at 5, the threshold is 300, so the window closes with reason "window_5_minutes" and a fresh window opens at 12:07:00. A window checked at 12:10:05 is 605 seconds old. It closes as "ten_minutes" under both the old code and the new default, matching the documented example.

Other paths are unaffected. LoadWork still closes recovered windows as recovered_after_restart, and CloseAllWork still passes its caller's reason. Closing by age still happens only on a tick, so the configured length is a minimum age, not an exact cut. I update the file header and the TickWork summary so they no longer promise a fixed ten minutes. I also document the new entry and the reason helper where they are declared.

A test should pin down three things. The helper returns "ten_minutes" for 10 and "window_5_minutes" for 5. A window aged 420 seconds survives a tick at the default but closes at 5 minutes. A window aged 605 seconds closes at the default with the unchanged reason and is reopened with its protocol and session.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-account work windows in a saved WorkModel, feeds them from reported work samples and
  * from story events, and turns each window into a work_summary event when it closes. Windows close
- * after ten minutes, on restart or on request. Story events also feed a daily and monthly history,
+ * after a configurable length (ten minutes by default), on restart or on request. Story events also
+ * feed a daily and monthly history,
  * which is rebuilt once from retained raw JSONL logs, updated live afterwards and read by
  * leaderboards for the today and week periods. Queued log lines go to per-world JSONL files that
  * roll over by size or day, while a background retention task runs at most once a minute. Harmony
@@ -31,6 +32,9 @@
         /// </summary>
         void LoadWork()
         {
+            // Config.Bind returns the existing entry on later loads, so binding here on every world
+            // load is safe.
+            workWindowMinutes = Config.Bind("Work", "Window minutes", 10, new ConfigDescription("Length of each per-account work window before it is summarized and a fresh one opens. Shorter windows give finer summaries at the cost of more work_summary events.", new AcceptableValueRange<int>(1, 120)));
             WorkState s = null; string path = Path.Combine(directory, world + "-work.json");
             // TypeNameHandling.None ignores type names in the JSON, and nesting deeper than 12
             // levels fails deserialization and lands in the catch.
@@ -42,6 +46,17 @@
                 CloseWork(account, "recovered_after_restart");
         }
         /// <summary>
+        /// Length of a work window in minutes. It is bound on the first LoadWork and read on every
+        /// tick, so a changed value applies to windows already open.
+        /// </summary>
+        ConfigEntry<int> workWindowMinutes;
+        /// <summary>
+        /// Close reason for a window that ran its full length. The default of ten minutes keeps the
+        /// "ten_minutes" reason that earlier summaries carry. Other lengths name their minutes, such
+        /// as "window_5_minutes".
+        /// </summary>
+        static string WorkWindowReason(int minutes) { return minutes == 10 ? "ten_minutes" : "window_" + minutes + "_minutes"; }
+        /// <summary>
         /// Only connections that carry a token open a window.
         /// </summary>
         void WorkReady(Connection c, Entity player) { if (workModel != null && c.token != null) workModel.Ready(player, c.version, c.sessionId, DateTime.UtcNow); }
@@ -69,20 +84,25 @@
             });
         }
         /// <summary>
-        /// Rolls windows over in ten-minute slices. For example, a window started at 12:00:00 and
-        /// checked at 12:10:05 is 605 s old, so it is summarized and a fresh window starts at
-        /// 12:10:05 with the same protocol and session.
+        /// Rolls windows over in slices of the configured length, ten minutes by default. For
+        /// example, with the default, a window started at 12:00:00 and checked at 12:10:05 is 605 s
+        /// old, so it is summarized as "ten_minutes" and a fresh window starts at 12:10:05 with the
+        /// same protocol and session. With 5 minutes, the same window closes at the first tick at or
+        /// after 12:05:00 as "window_5_minutes".
         /// </summary>
         void TickWork()
         {
             if (workModel == null) return;
+            // Read on every tick, so a config change applies to open windows. Lowering the length
+            // closes older windows once on the next tick, because the reopened window starts now.
+            var minutes = workWindowMinutes == null ? 10 : workWindowMinutes.Value;
             foreach (var window in workModel.state.windows.Values.ToArray())
             {
                 // startedUtc is stored as a string, so it is parsed on every tick and normalized
                 // to UTC before the subtraction.
-                if ((DateTime.UtcNow - DateTime.Parse(window.startedUtc).ToUniversalTime()).TotalSeconds >= 600)
+                if ((DateTime.UtcNow - DateTime.Parse(window.startedUtc).ToUniversalTime()).TotalSeconds >= minutes * 60)
                 {
-                    CloseWork(window.player.account, "ten_minutes");
+                    CloseWork(window.player.account, WorkWindowReason(minutes));
                     // The window is reopened right after closing, so an active player is never
                     // left without a window between ticks.
                     workModel.Ready(window.player, window.protocol, window.sessionId, DateTime.UtcNow);
